Saving the cancer questionnaire and reading it back does not give the same shape of data. If a client leaves out one of the family-history entries under N3 (for example Stomach), the save path accepts that and stores empty columns. On reload, though, that entry comes back as an object full of empty values instead of null. The client therefore cannot tell "never answered" from "answered with blanks". N9 and N10 already come back null when nothing was stored. The seven N3 entries should do the same, so that a round trip keeps what the client sent.

The class promises that Serialize and Deserialize mirror each other field by field, and for most of the questionnaire they do. The N3 section is the exception. On the way in, every N3 entry is read through a null-conditional, as in dto.N3.Stomach?.Has and dto.N3.Stomach?.Self. A client may therefore send Stomach, Breast, Colon, Liver, Cervical, Lung or Etc as null, and the six or seven matching Sel3 columns are simply left null. NullToDefault then turns the string ones into "" and leaves any nullable non-string ones as null.

On the way out, Deserialize builds every N3 entry unconditionally with new ICancerHasFamily or new EtcCancerHasFamily. The comment at the top of Deserialize states this outright: a null Stomach reads back as an object whose string fields are "". So the asymmetry is documented, but it breaks the mirror contract the class claims. It also means the client gets back a structure it never sent. For a health questionnaire, a present but empty "stomach cancer" entry and an absent one mean different things to the UI: one reads as answered, the other as not yet answered.

N9 and N10 already show how this file handles optional groups. Deserialize returns null for them when both of their stored columns are null or "". The comment in Serialize explains that blanking null strings exists precisely so that this "empty means missing" rule works. The N3 entries are the only optional groups that do not follow that rule, and they are the cause of the problem.

The fix I want is for each N3 entry to read back as null when every one of its columns is blank, and as a populated object otherwise. That matches N9 and N10 and restores the round trip for a null entry.

The obvious approach is to copy the N9 pattern and chain string.IsNullOrEmpty checks. I cannot do that safely here. I do not know the types of the Sel3 columns. Has might be a string or a nullable bool, and Self, Parents and the rest might be bool? or string. NullToDefault only touches strings, so a bool? column that was never set stays null, while a string column becomes "". string.IsNullOrEmpty would not even compile against a bool? column.

What I need is a check that treats both null and the empty string as blank, whatever the declared type. A small private static helper taking params object[] handles both cases. Each argument is boxed, a null bool? boxes to null, and a string is tested for zero length. Anything else, including a stored false, counts as an answer.

The helper is private and static. It uses no instance state, and the class's public surface should not grow for what is an internal detail of Deserialize. The callers construct CancerSerializer and call Serialize and Deserialize directly, so they keep compiling unchanged.

I considered making the absent-entry decision on the save side instead, for example with a marker column. That would change what is stored, and older rows would not carry the marker. Deciding on read from the columns that already exist needs no storage change and treats old and new rows the same way.

I also considered a helper that builds an ICancerHasFamily from six values. That needs the parameter types, which I do not know, and Etc needs a second overload for Kind and a different result type. Keeping the object initialisers as they are and only guarding each one with a conditional changes the least. It also keeps the field-by-field layout that the class comment asks maintainers to mirror.

For the Etc entry the check includes Sel3_Otherkind. Someone who typed a kind of cancer but ticked nothing else has still answered, so that entry must come back. The conditional expressions have types ICancerHasFamily and EtcCancerHasFamily respectively, because one branch is a literal null and the other is the constructed object. They therefore assign to the existing properties exactly as before.

Two worked cases. First, Serialize receives N3 with Stomach = null. Every Sel3_GC column is null, or "" for any string-typed one, after NullToDefault. Today, Deserialize of that model yields a Stomach object whose fields are those null or "" values. After the change, IsBlank sees six blank values and Stomach is null, the same thing the client sent. Second, Serialize receives a Lung entry where only Parents is set and every other field is null. Sel3_LC_Parents holds that answer, so IsBlank returns false, and Lung reads back as an object with Parents set and the rest blank, exactly as today.

One edge case changes deliberately. A client that sends an entry object whose fields are all null or empty strings now gets null back rather than an empty object. Those two inputs are already stored identically, so the read side cannot tell them apart. N9 and N10 behave the same way today, so this is consistent rather than new. Rows saved earlier are unaffected in storage and follow the same rule on read. N3 itself stays non-null, as before.

Two comments become false and need rewriting. The Deserialize comment that says every N3 entry is always constructed must now say the opposite. The Serialize comment that lists which columns Deserialize treats "" as null for, and says a missing N9 or N10 reads back as null, must also mention the Sel3 columns and the N3 entries.

A test should pin down a round trip of a DTO with every N3 entry null, expecting every entry to come back null. It should also check an entry with a single answered field, including Etc with only Kind set, expecting an object with that field intact. Finally, a stored false in a nullable column should keep its entry alive rather than being mistaken for blank.

@@ -36,6 +36,28 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// True when every value is null or an empty string, which is how a column that was never
+        /// answered looks after Serialize and NullToDefault. Any other value, including false, counts
+        /// as an answer. Takes object so string and nullable non-string columns can be mixed.
+        /// </summary>
+        private static bool IsBlank(params object[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                if (value is string text && text.Length == 0)
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,8 +164,8 @@
             };
 
             // Blanking null strings matters for Deserialize, which treats "" the same as null for
-            // Sel2Text, Sel9, Sel9_Age, Sel10 and Sel10_Age. A missing N9 or N10 therefore reads
-            // back as null.
+            // Sel2Text, the Sel3 columns, Sel9, Sel9_Age, Sel10 and Sel10_Age. A missing N9, N10 or
+            // N3 cancer entry therefore reads back as null.
             return NullToDefault(result);
         }
 
@@ -153,9 +175,10 @@
         /// </summary>
         public GetCancerResult Deserialize(ExamCancerQuestionnaireModel model)
         {
-            // Every N3 entry is always constructed, even when all of its fields are empty. So a
-            // null Stomach passed to Serialize reads back as an object whose string fields are "",
-            // not as null. Only N9 and N10 can come back null.
+            // An N3 entry is constructed only when at least one of its columns holds an answer. So
+            // a null Stomach passed to Serialize reads back as null, mirroring the input. An entry
+            // sent with every field null or "" is stored the same way and also reads back as null,
+            // just like N9 and N10. N3 itself is always constructed.
             return new GetCancerResult
             {
                 N1 = new ICancerN1
@@ -170,7 +193,9 @@
                 },
                 N3 = new ICancerN3
                 {
-                    Stomach = new ICancerHasFamily
+                    Stomach = IsBlank(model.Sel3_GC, model.Sel3_GC_Me, model.Sel3_GC_Parents,
+                            model.Sel3_GC_Bro, model.Sel3_GC_Sis, model.Sel3_GC_Kids)
+                        ? null : new ICancerHasFamily
                     {
                         Has = model.Sel3_GC,
                         Self = model.Sel3_GC_Me,
@@ -179,7 +204,9 @@
                         Sister = model.Sel3_GC_Sis,
                         Children = model.Sel3_GC_Kids
                     },
-                    Breast = new ICancerHasFamily
+                    Breast = IsBlank(model.Sel3_BC, model.Sel3_BC_Me, model.Sel3_BC_Parents,
+                            model.Sel3_BC_Bro, model.Sel3_BC_Sis, model.Sel3_BC_Kids)
+                        ? null : new ICancerHasFamily
                     {
                         Has = model.Sel3_BC,
                         Self = model.Sel3_BC_Me,
@@ -188,7 +215,9 @@
                         Sister = model.Sel3_BC_Sis,
                         Children = model.Sel3_BC_Kids
                     },
-                    Colon = new ICancerHasFamily
+                    Colon = IsBlank(model.Sel3_CRC, model.Sel3_CRC_Me, model.Sel3_CRC_Parents,
+                            model.Sel3_CRC_Bro, model.Sel3_CRC_Sis, model.Sel3_CRC_Kids)
+                        ? null : new ICancerHasFamily
                     {
                         Has = model.Sel3_CRC,
                         Self = model.Sel3_CRC_Me,
@@ -197,7 +226,9 @@
                         Sister = model.Sel3_CRC_Sis,
                         Children = model.Sel3_CRC_Kids
                     },
-                    Liver = new ICancerHasFamily
+                    Liver = IsBlank(model.Sel3_HCC, model.Sel3_HCC_Me, model.Sel3_HCC_Parents,
+                            model.Sel3_HCC_Bro, model.Sel3_HCC_Sis, model.Sel3_HCC_Kids)
+                        ? null : new ICancerHasFamily
                     {
                         Has = model.Sel3_HCC,
                         Self = model.Sel3_HCC_Me,
@@ -206,7 +237,9 @@
                         Sister = model.Sel3_HCC_Sis,
                         Children = model.Sel3_HCC_Kids
                     },
-                    Cervical = new ICancerHasFamily
+                    Cervical = IsBlank(model.Sel3_CC, model.Sel3_CC_Me, model.Sel3_CC_Parents,
+                            model.Sel3_CC_Bro, model.Sel3_CC_Sis, model.Sel3_CC_Kids)
+                        ? null : new ICancerHasFamily
                     {
                         Has = model.Sel3_CC,
                         Self = model.Sel3_CC_Me,
@@ -215,7 +248,9 @@
                         Sister = model.Sel3_CC_Sis,
                         Children = model.Sel3_CC_Kids
                     },
-                    Lung = new ICancerHasFamily
+                    Lung = IsBlank(model.Sel3_LC, model.Sel3_LC_Me, model.Sel3_LC_Parents,
+                            model.Sel3_LC_Bro, model.Sel3_LC_Sis, model.Sel3_LC_Kids)
+                        ? null : new ICancerHasFamily
                     {
                         Has = model.Sel3_LC,
                         Self = model.Sel3_LC_Me,
@@ -224,7 +259,10 @@
                         Sister = model.Sel3_LC_Sis,
                         Children = model.Sel3_LC_Kids
                     },
-                    Etc = new EtcCancerHasFamily
+                    Etc = IsBlank(model.Sel3_Other, model.Sel3_Other_Me, model.Sel3_Other_Parents,
+                            model.Sel3_Other_Bro, model.Sel3_Other_Sis, model.Sel3_Other_Kids,
+                            model.Sel3_Otherkind)
+                        ? null : new EtcCancerHasFamily
                     {
                         Has = model.Sel3_Other,
                         Self = model.Sel3_Other_Me,
